The main enemy schedule and the loop schedule follow the same rules, but some of those rules are written out separately for each. The search for carrot bombers on DYSON levels is spelled out twice, and so is the rule that a scheduled pilot or baron brings air help on boss levels. Anyone adjusting one copy can easily miss the other, and the two schedules would then behave differently. Please have each rule stated once and applied to both schedules. This is a tidy-up only: boss selection, air help and their timing must stay exactly as they are.

A level has two lists of appearances, GameLogic.enemyAppearances and GameLogic.enemyLoopAppearances, and two rules about their entries are written once per list. The first decides whether a DYSON level becomes a SECRET one. The second decides whether an entry that has just fired should also call Captain.AirHelp. In both cases the copies differ only in which list or which variable they read, so nothing justifies having two of them.

The DYSON case is the bulkier one. Under the bossType check there are two index loops, each behind a null test, each comparing enemyType with CARROT_BOMBER_GADGET and CARROT_BOMBER_COIN, and each assigning BOSS_TYPE.SECRET and breaking on a match. The second loop also rechecks that bossType is still DYSON, which is only a way of saying that the first search found nothing. The actual rule, that a carrot bomber in either list turns the level into SECRET, has to be pieced together from two dozen lines.

The air help case is smaller but more exposed to drift. After the loop schedule fires an entry, and again after the main schedule does, the code tests for PILOT or RED_BARON and then for a bossType other than NONE. If a third aircraft type ever deserves the same treatment, both conditions have to change together. The comment that explains the rule sits only above the loop version, so a reader who arrives at the main version gets no hint that it has a twin.

I want one predicate that takes a schedule and says whether it holds a carrot bomber, and one small method that takes an enemy type and calls for air help when the rule applies. The DYSON branch then becomes a single condition joining two calls with ||. Short-circuiting does the job of the old recheck: if the main list already matches, the loop list is not searched at all. The predicate accepts a null array and returns false for it, because both present loops tolerate null and I don't want to narrow that.

I considered going further and having one method fire an entry completely for both schedules. The loop version charges a point penalty around the spawn, and its bookkeeping wraps around, while the main version walks forward once. A shared method would need a flag or a returned enemy to fit that difference in, and the order of the penalty relative to the call to Appearance would be easy to disturb. Sharing just the rules that really are identical gives most of the benefit without that risk. I also leave the entry's spawn and time handling where they are.

Another option is to join the two lists into one and search that. It would allocate a combined array for a simple yes or no question and would still need null handling for each part. Two calls to a predicate read better and leave the lists untouched.

Take a DYSON level whose main list is a single INFANTRY and whose loop list is INFANTRY followed by CARROT_BOMBER_COIN. Today the first loop finds nothing, bossType stays DYSON, the second loop matches at index 1, and the switch sees SECRET. With the predicate, the main list gives false, the loop list gives true, and the switch again sees SECRET. If the loop list is null instead, the present code skips the second loop and keeps DYSON; the new condition is false on both sides and also keeps DYSON.

For air help, take a RED_BARON entry. With bossType KING, both present copies call Captain.AirHelp once, and the shared method does the same from either schedule. With bossType NONE neither version calls it. An INFANTRY entry never does, whatever the boss. The check reads GameLogic.bossType, not the local variable in the level setup, and I keep it that way, so a DYSON level that gets the secret boxes still counts as a boss level here. The call also stays outside the block that calls enemy.Appearance, so it still follows the appearance.

Both new methods can be private and static, since neither touches instance state. The DYSON check belongs to StartLevel, which is static and which GameLogic calls, so a static predicate can be called there directly, without going through _this. No public member changes, so callers such as GameLogic and JumpEnemy are unaffected. The explanatory comment about air help moves to the shared method, where it covers both schedules.

A test should pin the boss choice for a DYSON level with a carrot bomber of each kind in the main list only, in the loop list only, in neither, and with a null loop list. It should also count Captain.AirHelp calls for PILOT, RED_BARON and one ground type, fired from each schedule, on a level with a boss and on one without. Those cases should give the same results before and after, which is the whole point of the change. Setting this up probably needs a scene with the prefabs loaded, so playing one DYSON level and one boss level by hand is a reasonable supplement.

@@ -168,29 +168,9 @@
 		if (bossType == BOSS_TYPE.DYSON)
 		{
 			//Дайсон
-			if (GameLogic.enemyAppearances != null)
-			{
-				for (int i = 0; i < GameLogic.enemyAppearances.Length; i++)
-				{
-					if (GameLogic.enemyAppearances[i].enemyType == ENEMY_TYPE.CARROT_BOMBER_GADGET || 
-						GameLogic.enemyAppearances[i].enemyType == ENEMY_TYPE.CARROT_BOMBER_COIN)
-					{
-						bossType = BOSS_TYPE.SECRET;
-						break;
-					}
-				}
-			}
-			if (bossType == BOSS_TYPE.DYSON && GameLogic.enemyLoopAppearances != null)
-			{
-				for (int i = 0; i < GameLogic.enemyLoopAppearances.Length; i++)
-				{
-					if (GameLogic.enemyLoopAppearances[i].enemyType == ENEMY_TYPE.CARROT_BOMBER_GADGET || 
-						GameLogic.enemyLoopAppearances[i].enemyType == ENEMY_TYPE.CARROT_BOMBER_COIN)
-					{
-						bossType = BOSS_TYPE.SECRET;
-						break;
-					}
-				}
+			if (HasCarrotBomber(GameLogic.enemyAppearances) || HasCarrotBomber(GameLogic.enemyLoopAppearances))
+			{
+				bossType = BOSS_TYPE.SECRET;
 			}
 		}
 		
@@ -263,6 +243,24 @@
 			}
 		}
 		gourmetEnd = false;
+	}
+	
+	/// <summary>
+	/// True if the schedule holds a carrot bomber of either kind; a null schedule holds none.
+	/// </summary>
+	static bool HasCarrotBomber(EnemyAppearance[] appearances)
+	{
+		if (appearances != null)
+		{
+			foreach (EnemyAppearance e in appearances)
+			{
+				if (e.enemyType == ENEMY_TYPE.CARROT_BOMBER_GADGET || e.enemyType == ENEMY_TYPE.CARROT_BOMBER_COIN)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 	
 	BaseEnemy NewEnemy(ENEMY_TYPE type, float speedScale)
@@ -372,6 +370,17 @@
 		gourmetEnd = false;
 	}
 
+	/// <summary>
+	/// On boss levels each scheduled pilot or baron, main or loop, also calls Captain.AirHelp.
+	/// </summary>
+	static void CallAirHelp(ENEMY_TYPE type)
+	{
+		if ((type == ENEMY_TYPE.PILOT || type == ENEMY_TYPE.RED_BARON) && GameLogic.bossType != BOSS_TYPE.NONE)
+		{
+			Captain.AirHelp();
+		}
+	}
+
 	void UpdateDefault() 
 	{
 		// When the countdown ends and nothing is playing, a random one of the first seven clips is
@@ -439,14 +448,7 @@
 							}
 							enemy.Appearance();
 						}
-						// On boss levels each scheduled pilot or baron also calls Captain.AirHelp.
-						if (enemyAppearance.enemyType == ENEMY_TYPE.PILOT || enemyAppearance.enemyType == ENEMY_TYPE.RED_BARON)
-						{
-							if (GameLogic.bossType != BOSS_TYPE.NONE)
-							{
-								Captain.AirHelp();
-							}
-						}
+						CallAirHelp(enemyAppearance.enemyType);
 					}
 				}
 				else
@@ -504,13 +506,7 @@
 				{
 					enemy.Appearance();
 				}
-				if (_currentEnemyAppearance.enemyType == ENEMY_TYPE.PILOT || _currentEnemyAppearance.enemyType == ENEMY_TYPE.RED_BARON)
-				{
-					if (GameLogic.bossType != BOSS_TYPE.NONE)
-					{
-						Captain.AirHelp();
-					}
-				}
+				CallAirHelp(_currentEnemyAppearance.enemyType);
 			}
 			// Runs in the frame the last entry fires, so pointsMul halves once per pass through
 			// the schedule.
